The "Live now" row on Home is filled once, when the page is built. Returning to Home normally shows the page that was kept from before, so a channel watched in the meantime is missing from the row or still sits in its old position. If no channel had been watched when Home was built, the row does not appear at all. The row should match the profile's recently watched channels every time the user comes back to Home. Everything else on the kept page should stay in place, and the row should not be redrawn when nothing has changed.

LiveNowRow reads RecentLiveChannelKeys, looks each key up in the live catalogue, and returns either a finished MediaRow or an empty ContentControl. ShowHomeAsync passes that result straight to rows.Children.Add and keeps no reference to it. After that point nothing in these lines can ask the row to look at the profile again, so its content is fixed at the moment Home is built.

That would be harmless if Home were built on every visit, but it isn't. On a cache hit the old ScrollViewer is put back into _body, the saved hook runs, and RefreshWatchState follows. The hook is just reloadHero, so it covers the spotlight and nothing else. RefreshWatchState is there for the watch-dependent rows, but LiveNowRow hands out no refresh closure it could call, so I expect the live row to be untouched by it.

Take a profile whose recent keys are "a" and "b", both in the live catalogue. Home is built and shows a, b. The user then watches "c", and I assume the profile puts the newest key first, giving c, a, b. Under the present lines the returning user still sees a, b. Under the new lines the hook recomputes the list, finds that c, a, b differs from a, b, and replaces the row. The empty start is worse: with no keys at build time the slot holds a blank ContentControl, and watching "c" changes nothing on the kept page. With the new lines the same slot gains a row with one channel.

The obvious alternative is to make the recent channels part of what HomeState compares. That would be correct, but every channel watched would then discard the whole page: the spotlight, the loaded posters and the place of every row. The comment at the cache hit says that keeping those is the point of re-parenting the page wholesale. One row being out of date is no reason to give that up, so the keys stay out of the identity, and I want a comment on HomeState saying so, because otherwise it looks like an oversight.

So the row gets a permanent ContentControl as its slot, and LiveNowRow returns that slot together with a refresh action. ShowHomeAsync adds the slot where the row goes today, between the new episodes and the "because you watched" rows, and the saved hook calls reloadHero and then the live refresh. On a first build LiveNowRow fills the slot itself before returning, so a fresh Home shows the same channels, title and "Live TV" navigation as now. I considered hanging the action on the control's Tag instead, but whether anything would call it there still has to be checked, whereas the hook plainly runs on every cache hit.

The refresh should do nothing when nothing has changed. Replacing the MediaRow throws away its posters and probably its sideways scroll position, which would be an annoying price for merely visiting another page. I keep the channels last shown and return early when the new sequence equals them. Order counts in that comparison: a, b turning into b, a does rebuild the row, which is right because the row follows the order of the profile's keys. If every channel drops out, the content becomes null and the slot is as blank as the empty ContentControl is today.

The lookup deserves some care because it now runs on each return instead of once per build. At present every key triggers its own FirstOrDefault over the live list, so a key that is no longer in the catalogue costs a full scan. Live lists can be long. I collect the keys in a set, walk the list once, and keep the first item for each key, which is the item FirstOrDefault picks. The result is still produced by going through the keys in order, dropping the missing ones and applying IsVisibleContent, so the selection is the same. With no recent keys the method returns early and does not walk the list.

Two comments would become false and need mending. ClearHomeCache speaks of the hero hook, and the cache-hit branch says the hook reloads the spotlight. Both have to describe a hook that also serves the live row. Clearing the field needs no change, since the hook is still a single delegate that is dropped together with the page it belongs to.

One limit remains: the row is brought up to date when Home is shown again, not while it stays on screen. Starting a channel probably leaves Home or covers it, and returning through ShowHomeAsync is the case that matters here. If playback can end without passing through that method, the same refresh action could be called from there as well.

A test should build Home with keys a, b, change the keys to c, a, b, show Home again and expect the same ScrollViewer with three channels in the new order. A second should return without any change and expect the very same row control in the slot. Others should cover starting with no keys and then gaining one, a key missing from the catalogue being skipped, and all keys disappearing, which leaves the slot empty.

@@ -82,6 +82,11 @@
         return button;
     }
 
+    /// <summary>
+    /// Everything that forces a full rebuild of Home when it changes. The recently watched channels
+    /// are left out on purpose: they change with every channel watched, and the "Live now" row
+    /// follows them on its own without costing the rest of the page.
+    /// </summary>
     private HomeIdentity HomeState() => new(
         _profile,
         L.Culture.Name,
@@ -97,7 +102,7 @@
         _categories.GetValueOrDefault(MediaKind.Live));
 
     /// <summary>
-    /// Dropping the cached control, its identity and the hero hook together forces the next
+    /// Dropping the cached control, its identity and the refresh hook together forces the next
     /// ShowHomeAsync to build from the top.
     /// </summary>
     private void ClearHomeCache() {
@@ -117,8 +122,8 @@
             // Controls can have only one parent, so the cached ScrollViewer is re-parented wholesale
             // (scroll position, header fade and every loaded poster come back as they were).
             _body.Content = cached;
-            // A cache hit still reloads the spotlight through the hook saved at build time, then
-            // refreshes the watch-dependent rows.
+            // A cache hit still reloads the spotlight and brings the "Live now" row up to date
+            // through the hook saved at build time, then refreshes the watch-dependent rows.
             _refreshCachedHome?.Invoke( );
             RefreshWatchState();
             return Task.CompletedTask;
@@ -180,7 +185,9 @@
         refreshContinue();
         rows.Children.Add(continued);
         rows.Children.Add(NewEpisodesRow(profile, () => attached));
-        rows.Children.Add(LiveNowRow(profile));
+        // The slot stays in place for the life of this page; only its content follows the profile.
+        var (liveNow, refreshLiveNow) = LiveNowRow(profile);
+        rows.Children.Add(liveNow);
         rows.Children.Add(BecauseYouWatchedRows(profile, () => attached));
         if (trendItems.Length > 0)
             rows.Children.Add(MediaRow(L.T("Diese Woche im Trend", "Trending this week"),
@@ -207,19 +214,45 @@
         scroll.DetachedFromVisualTree += delegate { attached = false; };
         _cachedHome = scroll;
         _cachedHomeIdentity = identity;
-        _refreshCachedHome = reloadHero;
+        // Runs on every return to this cached page.
+        _refreshCachedHome = () => {
+            reloadHero();
+            refreshLiveNow();
+        };
         _homeOffset = offset;
         _body.Content = scroll;
         return Task.CompletedTask;
     }
     private bool IsVisibleContent(CatalogItem item) => true;
 
-    // The profile's recently watched channels that the live catalogue still holds, on their own row.
-    private Control LiveNowRow(ProfileStore profile) {
+    // The profile's recently watched channels on their own row, already filled, together with the
+    // action that brings the row up to date after more channels have been watched.
+    private (Control Row, Action Refresh) LiveNowRow(ProfileStore profile) {
+        var slot = new ContentControl();
+        CatalogItem[] shown = [];
+        void Refresh() {
+            var channels = LiveNowChannels(profile);
+            // Same channels in the same order: keep the row with its loaded artwork.
+            if (channels.SequenceEqual(shown)) return;
+            shown = channels;
+            slot.Content = channels.Length > 0
+                ? MediaRow(L.T("Jetzt live", "Live now"), channels, () => NavigateAsync("Live TV"))
+                : null;
+        }
+        Refresh();
+        return (slot, Refresh);
+    }
+
+    // The recently watched channels that the live catalogue still holds, in the profile's order.
+    private CatalogItem[] LiveNowChannels(ProfileStore profile) {
+        var keys = profile.Data.RecentLiveChannelKeys;
+        var wanted = keys.ToHashSet();
+        if (wanted.Count == 0) return [];
+        // This runs on every return to Home, so the live list is walked once rather than once per
+        // key. The first item with a key wins.
         var live = _catalog.GetValueOrDefault(MediaKind.Live) ?? [];
-        CatalogItem[] channels = [.. profile.Data.RecentLiveChannelKeys
-            .Select(key => live.FirstOrDefault(c => c.Key == key)).OfType<CatalogItem>().Where(IsVisibleContent)];
-        return channels.Length > 0 ? MediaRow(L.T("Jetzt live", "Live now"), channels, () => NavigateAsync("Live TV")) : new ContentControl();
+        var found = live.Where(c => wanted.Contains(c.Key)).DistinctBy(c => c.Key).ToDictionary(c => c.Key);
+        return [.. keys.Select(key => found.GetValueOrDefault(key)).OfType<CatalogItem>().Where(IsVisibleContent)];
     }
 
     // "Meine Listen": a tile per list over a row per list (favourites, watch later, the own lists),
